A bend radius can be measured to the inner or the outer side, but changing the side today keeps the number and so silently changes the bend. A feature also has no way to ask for the outer radius of a bend at a given sheet thickness. Callers should be able to read that outer radius without altering anything, and to change the side so that the bend keeps its shape, with too-small results raised to the permitted minimum. Negative thickness or an unsupported side must be refused with nothing changed. Existing calculations, plain setters and saved data must behave as before.

RadiusParameter stores one number and a side, and the number means nothing without the side. The RadiusType setter passes only the side to ChangeValue, and the Length setter passes only the number. Nothing connects the two, so when the side changes the same number is read against the other face of the sheet.

The effect is easy to see with values. Take an internal radius of 3 on a sheet of thickness 2, which is a bend with an outer radius of 5. Setting RadiusType to External today leaves 3 in the field. CalculateRadius then takes the external path, where the inner radius is 3 minus 2, so the bend tightens from 3 to 1 although the intention was probably just to dimension it from the other face. In the other direction, an external 5 becomes an internal 5, while the bend it described had an inner radius of 3.

The cause is that the setter has no thickness to work with. The class never stores one; every calculation receives it as an argument. I therefore cannot make the RadiusType setter convert the length, and I would not want to even if I could: SmBendOverSegment and SmEdge both assign it from their SetRadiusType methods, and those calls must keep the result they get now. The conversion has to be a separate operation that takes the thickness, in the same way CalculateRadius does.

I name that operation SwitchRadiusType. It works out the equivalent number for the requested side first and then assigns both properties. With internal 3 and thickness 2, asking for External stores 5, and the external calculation gives 5 minus 2, which is 3 again. With external 5 and thickness 2, asking for Internal stores 3.

The order of the two assignments matters. Each goes through the feature's ChangeValue, which may well trigger a recalculation, though that still has to be checked. If the length went first, an external 3 at thickness 2 would briefly stand as an external 1. That is below the external minimum of 2.0002, and CalculateRadius can raise the stored radius on its own in that case, so a recalculation at that moment would leave 2.0002 to be reread as an inner radius. With the type first, even if the intermediate state is adjusted, the length computed beforehand overwrites it. I put that reason in a comment, because the order looks arbitrary otherwise.

Writing the fields directly would avoid the intermediate state, but it would also bypass the owner, and the setters exist precisely so that the owner hears about a change. CalculateRadius already has one silent write, and I do not want to add a second. The price is that one switch makes two notifications. Whether that shows up as two undo steps depends on the feature, so it is worth a look when a caller adopts this.

The conversion towards External needs the outer radius, and that is useful in its own right, so it becomes a public query, CalculateOuterRadius. For an internal radius it adds the thickness. For an external one it reports the stored value, or the minimum if the stored value is smaller, because that is the value CalculateRadius would raise it to. It differs from CalculateRadius in that it only reads: neither the stored radius nor RadiusMin moves. The existing remark that RadiusMin is set only by CalculateRadius or GetRagiusMin therefore remains true.

Rounding needs a decision. The present code rounds the inner radius to four decimals after subtracting the thickness, and the conversion towards Internal must do the same so that it lands on the value the external calculation gives. I leave the sum unrounded on the outer side. With an inner 3 and thickness 1.23456 the outer radius is 4.23456, and subtracting the thickness again yields 3 after rounding. Rounding the sum to 4.2346 first would add an error of its own before the second rounding, for no benefit. An inner radius with more than four decimals still loses the excess on the way back, which is the precision external radii already have.

The minimum applies to the converted number. An internal 0 at thickness 2 converts to 2, which is below the external limit of 2.0002, so I store 2.0002. An external 1 at thickness 2 gives minus 1 on the inner side, so I store 0.0002. In such cases the shape cannot be preserved exactly, since the new side does not permit it, and raising the value is how this class already treats an external radius that is too small. Refusing would leave the user unable to switch at all.

For a negative thickness, CalculateRadius returns 0, so the outer query does the same. The switch returns false there and also when the current or the requested type is neither Internal nor External, because no conversion is defined. Nothing is assigned in those cases. Asking for the side already in use returns true and leaves the length alone, so a redundant call does not notify the owner.

The minimum expression is currently written out twice, in CalculateRadius and in GetRagiusMin, and both copies look at the current type. The switch needs it for the requested type, so a third copy would be the wrong answer. I move it into a small static helper that takes the type, with 0.0002 as a named constant, and let both existing methods use it. The subtraction with its rounding gets a helper for the same reason: if the two directions ever rounded differently, a switch would shift the bend. Both helpers evaluate the same expressions as now, so existing results stay put.

Persistence is not involved. The stored state is still a type and a radius, and a switched parameter is simply another valid pair of the two. I extend the header comment to cover the outer radius and the switch, and I note on RadiusType that assigning it keeps the number, so that the next person choosing between the two routes knows the difference.

Tests should pin both directions at thickness 2, internal 3 to external 5 and back, with CalculateRadius giving 3 at each stage. They should also cover the two raised cases, 2.0002 and 0.0002, and the fractional thickness round trip. The refusals need a check that both type and length are untouched, and a query for the outer radius of an external 1 at thickness 2 should return 2.0002 while Length still reads 1. Finally, a plain assignment of RadiusType should be shown to leave Length alone, since existing callers rely on it. A fake owner that calls CalculateRadius inside ChangeValue would guard the assignment order.

@@ -1,7 +1,8 @@
 /*
  * Holds a bend radius together with whether it is measured to the inner or outer side, and derives
- * the inner radius for a given sheet thickness. The setters route through the owning feature's
- * ChangeValue. CalculateRadius and GetRagiusMin also refresh RadiusMin, and CalculateRadius can
+ * the inner or the outer radius for a given sheet thickness. The setters route through the owning
+ * feature's ChangeValue, and so does SwitchRadiusType, which changes the side and converts the
+ * radius with it. CalculateRadius and GetRagiusMin also refresh RadiusMin, and CalculateRadius can
  * raise the stored radius directly, without ChangeValue, when it is below the minimum. Only the
  * type and the radius are persisted, in a version block.
  */
@@ -15,6 +16,11 @@
     using Math = System.Math; // here, so it comes before the native stand-in of the same name in the global namespace
     public class RadiusParameter
     {
+        /// <summary>
+        /// The smallest inner radius; the smallest outer radius is this plus the thickness.
+        /// </summary>
+        private const double MinInnerRadius = 0.0002;
+
         private readonly IChangingGeometry m_feature;
         private SheetSolidRadiusType m_radiusType;
         /// <summary>
@@ -33,6 +39,10 @@
         /// </summary>
         public double RadiusMin { get; private set; }
 
+        /// <summary>
+        /// Setting this keeps the number in Length, so the bend itself changes; SwitchRadiusType
+        /// keeps the bend instead.
+        /// </summary>
         [System.ComponentModel.DefaultValue(SmBaseFeatureDefinition.DefaultRadiusType)]
         public SheetSolidRadiusType RadiusType
         {
@@ -44,6 +54,36 @@
         {
             get => m_radius;
             set => m_feature.ChangeValue(ref m_radius, value);
+        }
+
+        /// <summary>
+        /// Changes the side the radius is measured to and converts the radius with it, so that the
+        /// bend keeps its shape at the given thickness. For example, an inner radius of 3 with
+        /// thickness 2 becomes an outer radius of 5. A converted radius below the minimum of the
+        /// new side is raised to that minimum.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, for a negative thickness or when the current or the
+        /// requested type is neither Internal nor External.
+        /// </returns>
+        public bool SwitchRadiusType(SheetSolidRadiusType radiusType, double thickness)
+        {
+            if (thickness < 0 || !HasSide(m_radiusType) || !HasSide(radiusType))
+                return false;
+
+            if (radiusType == m_radiusType)
+                return true;
+
+            double converted = radiusType == SheetSolidRadiusType.External
+                ? CalculateOuterRadius(thickness)
+                : ToInnerRadius(m_radius, thickness);
+            converted = Math.Max(converted, MinimumFor(radiusType, thickness));
+
+            // The type goes first: a converted inner radius still marked as External could be
+            // raised by CalculateRadius if the feature recalculates between the two changes.
+            RadiusType = radiusType;
+            Length = converted;
+            return true;
         }
 
         public double CalculateRadius(double thickness)
@@ -54,7 +94,7 @@
 
             // The minimum is 0.0002 for an internal radius and thickness + 0.0002 for an external
             // one.
-            RadiusMin = m_radiusType == SheetSolidRadiusType.Internal ? 0.0002 : thickness + 0.0002;
+            RadiusMin = MinimumFor(m_radiusType, thickness);
 
             double resultRagius = 0;
 
@@ -62,7 +102,7 @@
             {
                 // The inner radius is the outer radius minus the thickness, rounded to 4 decimals;
                 // for example, 5 − 2 gives 3.
-                resultRagius = Math.Round(m_radius - thickness, 4);
+                resultRagius = ToInnerRadius(m_radius, thickness);
 
                 // An outer radius below the minimum is clamped. For example, radius 1 with
                 // thickness 2 gives a minimum of 2.0002, a result of 0.0002, and a stored radius
@@ -84,8 +124,40 @@
 
         public double GetRagiusMin(double thickness)
         {
-            RadiusMin = m_radiusType == SheetSolidRadiusType.Internal ? 0.0002 : thickness + 0.0002;
+            RadiusMin = MinimumFor(m_radiusType, thickness);
             return RadiusMin;
+        }
+
+        /// <summary>
+        /// Returns the outer radius of the bend and changes neither the stored radius nor
+        /// RadiusMin. A negative thickness, or a type other than Internal or External, returns 0.
+        /// </summary>
+        public double CalculateOuterRadius(double thickness)
+        {
+            if (thickness < 0 || !HasSide(m_radiusType))
+                return 0;
+
+            // Not rounded, so that subtracting the thickness again gives the same inner radius.
+            if (m_radiusType == SheetSolidRadiusType.Internal)
+                return m_radius + thickness;
+
+            // CalculateRadius would raise a smaller outer radius to the minimum.
+            return Math.Max(m_radius, MinimumFor(m_radiusType, thickness));
+        }
+
+        private static bool HasSide(SheetSolidRadiusType radiusType)
+        {
+            return radiusType == SheetSolidRadiusType.Internal || radiusType == SheetSolidRadiusType.External;
+        }
+
+        private static double MinimumFor(SheetSolidRadiusType radiusType, double thickness)
+        {
+            return radiusType == SheetSolidRadiusType.Internal ? MinInnerRadius : thickness + MinInnerRadius;
+        }
+
+        private static double ToInnerRadius(double outerRadius, double thickness)
+        {
+            return Math.Round(outerRadius - thickness, 4);
         }
 
         public hresult write(McStream stream)
